For zones defined by elevation surfaces, generated pilot points often get elevations that do not belong to the place where they sit. When a property zone spans several structural zones, one top surface and one bottom surface are chosen for the whole zone by comparing candidates at the centre of each candidate's own extent. Every node and new point then takes its elevation from that single pair, even where another structural zone's surfaces apply. Each point should instead take the highest top and lowest bottom that actually apply at its own position. The structural zones should not be looked up again for every point.

Every elevation a triangulation-generated pilot point receives comes from GetZValue, which averages a top and a bottom at the point's X and Y. For the ZoneExtents method that is straightforward: each extent is either a surface evaluated at the point or a constant. For ElevationSurfaces, GetZValue asks GetTopSurface and GetBottomSurface for one surface each and then evaluates those at (x, y). The weakness is in how those two helpers choose.

GetTopSurface walks the structural zones of the property zone. The first top surface becomes the current choice. Each later candidate is compared with the current choice at a single point, the centre of the candidate's own X/Y extent, and the higher one wins. The result is one surface for the whole property zone. The comparison point has nothing to do with the (x, y) being asked about. GetBottomSurface mirrors this and keeps the lower bottom. So the comment's promise of "the highest top surface and the lowest bottom surface" only holds at a handful of arbitrary centres, not at the node or midpoint being elevated.

A concrete case shows the effect. Take two structural zones side by side. A spans X 0..100 and Y 0..100 with a flat top of 10. B spans X 100..200 and Y 0..100 with a flat top of 50. Both bottoms are flat at 0. GetTopSurface starts with A and then tests B at (150, 50). If A evaluates to 10 there, B's 50 wins, and B's top is used for every point. A node at (20, 50), which lies inside A, gets top 50 and bottom 0, so z is 25, although the zone at that spot only reaches 10. Evaluated at its own position, with only A covering (20, 50), it should be (10 + 0) / 2 = 5.

There is a second, smaller cost. GetZValue is called once per triangulation node and once per generated midpoint or centroid. Each call fetches the plugin manager and resolves every structural zone by Guid, twice, once for tops and once for bottoms. The set of surfaces does not change during one CreateNewPoints run, so resolving it once per run is the natural shape for the rewrite, not a separate optimisation.

I want the elevation at (x, y) to be the maximum of the top surfaces and the minimum of the bottom surfaces, evaluated at (x, y) itself. That is what the existing comment already claims, and what "highest top, lowest bottom across the structural zones" means for a zone made of several stacked or adjacent structural zones. Evaluating every surface at the point raises one worry. A surface might give meaningless values far outside its extent. The existing code already leans on each surface's GetMinX, GetMaxX, GetMinY and GetMaxY. So I prefer the surfaces whose X/Y extent contains the point, and I fall back to all of them only when none does. That fallback keeps points just outside every extent working as they do now, where some surface always gets evaluated there anyway.

I considered keeping the single-surface selection and only moving the comparison point to the queried (x, y). That would still re-resolve everything per call. It would also leave the same "pick one, then evaluate" structure, which is just a more roundabout way of taking the max. Taking the max directly over the candidate values is simpler and gives the same answer.

The gathering happens in a new private step, called at the start of the try in CreateNewPoints, before the node file is read. Placing it there matters for error behaviour. Everything inside that try ends up as the same ApplicationException with the TriangulationNewPointsError message, so a failure while resolving structural zones surfaces exactly as a failure in GetZValue does today. The step returns early unless the zone's Method is ElevationSurfaces. That check uses the IPropertyZone Method property, as the constructor does, and comes before any cast to PropertyZonePlugin, so ZoneExtents zones do no extra work. It uses m_plgManager, which the constructor sets whenever it sets the zone and points, so there is no need to ask the container again.

The gathered tops and bottoms live in two list fields. Both are reset on each run, so a reused instance picks up structural zone changes between Create calls, matching how m_pos and m_length are reset per call. Surfaces that are null are simply not collected. Today a null top on a later structural zone makes GetTopSurface call GetMinX on null. A null on the first zone is silently replaced by the next zone's surface. Skipping nulls makes both cases behave the same way.

With no structural zones at all, which the constructor already allows by falling back to the drawn polygon, today both helpers return null and GetZValue throws a NullReferenceException. This still has to fail, because there is no elevation to give. The candidate helper therefore throws an InvalidOperationException naming the missing top or bottom surface. Callers see no difference, since CreateNewPoints wraps it into the same ApplicationException with the same resource message. Only the inner exception becomes more informative. The old catch blocks that rethrew with "throw e" also go away with the two helpers, so stack traces are no longer cut short.

GetZValue's ElevationSurfaces branch becomes two calls, one for the highest top value and one for the lowest bottom value, each over the gathered lists. Its summary and the branch comment change to describe the per-point evaluation and the covering preference. The ZoneExtents branch and the final average stay exactly as they are, and so does the 0 used for any other definition method.

Point counts do not change. Which midpoints and centroids are created depends only on the triangulation and the dedup set, never on z, so the test that expects eight centroids from a drawn zone still holds. Progress reporting, file handling and the triangle polygon also stay as they are. The triangles' vertices already carry the node z values, which now come from the per-point evaluation too.

On overlapping extents, the max and min rule gives sensible results. If two structural zones are stacked at a point, with tops of 10 and 14, the top used is 14. If their bottoms there are 2 and -5, the bottom is -5, so z is 4.5. The old code could return either pair depending on where the candidates' centres fell.

A test should build a property zone with the ElevationSurfaces method and two side-by-side structural zones with different flat tops. It should check that a generated point inside the lower zone gets half of that zone's top, for example 5 in the case above instead of 25. A second case should stack two zones and check that the max top and min bottom are used. A third should check that a zone with no structural zones still fails with the TriangulationNewPointsError ApplicationException.

@@ -58,6 +58,12 @@
     private double[] m_nodesY;
     private double[] m_nodesZ;    
     private PolygonDataPlugin m_polyTriangles;
+    /// <summary>
+    /// Top and bottom surfaces of the zone's structural zones, gathered once per CreateNewPoints
+    /// run by CollectElevationSurfaces. They stay empty unless the method is ElevationSurfaces.
+    /// </summary>
+    private List<ISurface> m_topSurfaces = new List<ISurface>();
+    private List<ISurface> m_bottomSurfaces = new List<ISurface>();
 
     //for progress feedback
     private IPluginManager m_plgManager;
@@ -316,6 +322,9 @@
       PointsDataPlugin points = new PointsDataPlugin();
       try
       {
+        // The structural zone surfaces are resolved once here, inside the try, so a failure is
+        // reported like any other error while creating the new points.
+        CollectElevationSurfaces();
         int idxMin = 1;
         using (StreamReader nodeReader = new StreamReader(nodeFile))
         {
@@ -448,7 +457,8 @@
     /// <summary>
     /// Returns the average of the zone's top and bottom at (x, y). For example, a top of 10 and a
     /// bottom of 2 give 6. Any extent that is neither a surface nor a double, and any other
-    /// definition method, counts as 0.
+    /// definition method, counts as 0. For ElevationSurfaces it reads the surfaces gathered by
+    /// CollectElevationSurfaces, so that step must run first.
     /// </summary>
     private double GetZValue(double x, double y)
     {
@@ -472,102 +482,109 @@
       }
       else if (zone.Method == DefinitionMethod.ElevationSurfaces)                       
       {
-          // For ElevationSurfaces, the top is the highest top surface and the bottom is the lowest
-          // bottom surface across the zone's structural zones. With no structural zones, both
-          // helpers return null and GetValue throws.
-          ISurface topSurface = GetTopSurface(zone);                  
-          bottom = GetBottomSurface(zone).GetValue(x, y);
-          top = topSurface.GetValue(x, y);                    
+          // For ElevationSurfaces, the top is the highest of the structural zone top surfaces and
+          // the bottom is the lowest of their bottom surfaces, both evaluated at (x, y) itself.
+          // Surfaces whose X/Y extent contains the point are preferred; if none does, all of them
+          // are evaluated. Without any top or bottom surface an exception is thrown.
+          top = GetHighestValue(m_topSurfaces, x, y);
+          bottom = GetLowestValue(m_bottomSurfaces, x, y);
       }
       return ((top + bottom) / 2);
     }
 
-      /// <summary>
-      /// Picks one top surface among the structural zones. Each candidate is compared with the
-      /// current choice at a single point, the centre of the candidate's own X/Y extent, and the
-      /// higher one is kept.
-      /// </summary>
-      ISurface GetTopSurface(PropertyZonePlugin propertyZonePlugin)
-      {
-          ISurface topSurface = null;
-          IPluginManager pluginManager;
-          
-          pluginManager = Portal.Infrastructure.Interface.Container.GetService<IPluginManager>();
-          IList<Guid> zones = propertyZonePlugin.StructZones;
-          for (int k = 0; k < zones.Count; k++)
-          {
-              StructuralZonePlugin structZone = (StructuralZonePlugin)pluginManager.GetObjectById(zones[k]);
-              
-              if(topSurface == null){
-                  topSurface = structZone.TopSurface;
-              }
-              else{
-
-
-                  try
-                  {
-                      // The comparison point depends only on the candidate's bounds. For example,
-                      // a surface spanning X 0..100 and Y 0..50 is tested at (50, 25).
-                      double x = (structZone.TopSurface.GetMinX() + structZone.TopSurface.GetMaxX()) / 2.0;
-                      double y = (structZone.TopSurface.GetMinY() + structZone.TopSurface.GetMaxY()) / 2.0;
-                      // we are measuring tops, so we want the top higher
-
-
-                      if(structZone.TopSurface.GetValue(x, y) > topSurface.GetValue(x, y))
-                      {
-                        topSurface = structZone.TopSurface;
-                      }
-
-                  }
-                  catch(Exception e){
-                      throw e;
-                  }
-
-              }
-          }
-          return topSurface;
-      }
-
-      /// <summary>
-      /// Mirrors GetTopSurface: each candidate bottom surface is compared at the centre of its own
-      /// extent, and the lower one is kept.
-      /// </summary>
-      ISurface GetBottomSurface(PropertyZonePlugin propertyZonePlugin)
-      {
-          ISurface bottomSurface = null;
-          IPluginManager pluginManager;
-
-          pluginManager = Portal.Infrastructure.Interface.Container.GetService<IPluginManager>();
-          IList<Guid> zones = propertyZonePlugin.StructZones;
-          for (int k = 0; k < zones.Count; k++)
-          {
-              StructuralZonePlugin structZone = (StructuralZonePlugin)pluginManager.GetObjectById(zones[k]);
-
-              if (bottomSurface == null)
-              {
-                  bottomSurface = structZone.BottomSurface;
-              }
-              else
-              { 
-                  try
-                      { 
-                      double x = (structZone.BottomSurface.GetMinX() + structZone.BottomSurface.GetMaxX()) / 2.0;
-                      double y = (structZone.BottomSurface.GetMinY() + structZone.BottomSurface.GetMaxY()) / 2.0;
-                      // we are measuring bottoms, so we want bottom lower.
-                      if (structZone.BottomSurface.GetValue(x, y) < bottomSurface.GetValue(x, y))
-                      {
-                          bottomSurface = structZone.BottomSurface;
-                      }
-                  }
-                  catch(Exception e){
-                      throw e;
-                  }
-              }
-
-          }
-          return bottomSurface;
-
-      }
+    /// <summary>
+    /// Gathers the top and bottom surfaces of the zone's structural zones for GetZValue. For any
+    /// method other than ElevationSurfaces both lists stay empty. Null surfaces are skipped.
+    /// </summary>
+    private void CollectElevationSurfaces()
+    {
+      m_topSurfaces = new List<ISurface>();
+      m_bottomSurfaces = new List<ISurface>();
+      if (m_propertyZone.Method != DefinitionMethod.ElevationSurfaces)
+      {
+        return;
+      }
+      IList<Guid> zones = ((PropertyZonePlugin)m_propertyZone).StructZones;
+      if (zones == null)
+      {
+        return;
+      }
+      for (int k = 0; k < zones.Count; k++)
+      {
+        StructuralZonePlugin structZone = (StructuralZonePlugin)m_plgManager.GetObjectById(zones[k]);
+        if (structZone.TopSurface != null)
+        {
+          m_topSurfaces.Add(structZone.TopSurface);
+        }
+        if (structZone.BottomSurface != null)
+        {
+          m_bottomSurfaces.Add(structZone.BottomSurface);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest value at (x, y) among the top surfaces that apply there. For example,
+    /// tops of 10 and 14 at the point give 14.
+    /// </summary>
+    private double GetHighestValue(List<ISurface> surfaces, double x, double y)
+    {
+      List<ISurface> candidates = GetCandidateSurfaces(surfaces, x, y, "top");
+      double highest = candidates[0].GetValue(x, y);
+      for (int k = 1; k < candidates.Count; k++)
+      {
+        double value = candidates[k].GetValue(x, y);
+        // we are measuring tops, so we want the top higher
+        if (value > highest)
+        {
+          highest = value;
+        }
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Mirrors GetHighestValue: returns the lowest value at (x, y) among the bottom surfaces that
+    /// apply there. For example, bottoms of 2 and -5 at the point give -5.
+    /// </summary>
+    private double GetLowestValue(List<ISurface> surfaces, double x, double y)
+    {
+      List<ISurface> candidates = GetCandidateSurfaces(surfaces, x, y, "bottom");
+      double lowest = candidates[0].GetValue(x, y);
+      for (int k = 1; k < candidates.Count; k++)
+      {
+        double value = candidates[k].GetValue(x, y);
+        // we are measuring bottoms, so we want bottom lower.
+        if (value < lowest)
+        {
+          lowest = value;
+        }
+      }
+      return lowest;
+    }
+
+    /// <summary>
+    /// Returns the surfaces whose X/Y extent contains (x, y), bounds included. When none contains
+    /// the point, all surfaces are returned. For example, a point at (20, 50) with surfaces
+    /// spanning X 0..100 and X 100..200 (both Y 0..100) keeps only the first one.
+    /// </summary>
+    private List<ISurface> GetCandidateSurfaces(List<ISurface> surfaces, double x, double y, string kind)
+    {
+      if (surfaces == null || surfaces.Count == 0)
+      {
+        throw new InvalidOperationException("The property zone has no structural zone with a " + kind + " surface");
+      }
+      List<ISurface> covering = new List<ISurface>();
+      foreach (ISurface surface in surfaces)
+      {
+        if (x >= surface.GetMinX() && x <= surface.GetMaxX() &&
+            y >= surface.GetMinY() && y <= surface.GetMaxY())
+        {
+          covering.Add(surface);
+        }
+      }
+      return covering.Count > 0 ? covering : surfaces;
+    }
 
     #endregion
   }
